The AUTOSAR project file list always writes each file entry relative to the list file's folder. That breaks when the list is kept somewhere else: in a shared folder, on another drive, or copied out of the project tree. Files on another drive already cause a "could not make path relative" warning, and the list becomes fragile as soon as it is moved. The list writer should optionally write full paths for every entry, with no warning. Existing callers must keep today's relative output unchanged, and the file format itself must not change.

Today the writer resolves the list path once in Write and keeps it in resolvedListPath. For each non-default project file, GetAutosarProjectFileElement resolves the file's stored Uri against the project with FileTools.BuildFilePath. It then passes that path to MakePathRelativeToList, which converts it relative to the directory of the resolved list path. No caller can change this. The only constructor takes the project, the list path, the read-only handling and the automation flag, and nothing controls the path style of the entries.

That choice suits a list stored beside the project's ARXML files. It works against anyone who keeps the list in a separate place. If the list moves, every relative entry points at the wrong spot. If a file sits on another drive, FileHelper.ConvertToRelativePath returns the path unchanged. MakePathRelativeToList treats that as a failure and submits CouldNotMakePathRelativeWarningMessage. It still writes the unchanged full path. So the mixed case already produces absolute entries, but with a warning the user can do nothing about.

That last point matters for the design. The present code already writes absolute paths into AutosarProjectFile elements whenever conversion fails. Whatever reads the list must therefore already accept rooted entries, probably through a Path.Combine-style resolution in which a rooted second argument wins, though I still have to check that on the reading side. So writing every entry absolute is a choice among existing valid shapes, not a new format. The root keeps Version 2.0, and I add no attribute or marker. A marker would be a format change that a loader, or a list saved earlier, might not expect.

I make the behaviour opt-in. I keep the existing four-argument constructor exactly as it is for callers: it chains to a new five-argument constructor, passing false. AutosarSerializerPart constructs the writer with four arguments and then calls Write. That call still compiles and still produces relative entries. A later caller, such as a command option or an automation parameter, can pass true without touching this class again.

I considered two other routes the code suggests. The first is to make the fallback in MakePathRelativeToList silent, but that only hides the warning and does nothing for a list that has moved. The second is to write entries relative to the project, since FileTools.MakePathRelativeToProject is already used for the stored list location. But the reader resolves entries against the list's folder, so project-relative entries would load wrongly unless the list happens to sit in the project folder. Absolute paths are the only alternative that needs no change on the reading side.

The change in GetAutosarProjectFileElement is small. The path from BuildFilePath is computed as before. When writeAbsolutePaths is set, the element gets Path.GetFullPath of that path and MakePathRelativeToList is skipped, so no relative-conversion warning can be submitted in that mode. BuildFilePath probably already returns a rooted path. GetFullPath then does little more than normalise segments like "..", which keeps the output tidy and independent of how the Uri was stored. System.IO is already imported for Path and FileInfo, so I need no new using.

Take a project at C:\Proj with the list resolved to C:\Proj\Lists\files.xml. One project file's Uri resolves to C:\Proj\Arxml\Ecu.arxml. Under the present lines the entry is "..\Arxml\Ecu.arxml", and that stays so with the new lines when the flag is false. With the flag true, the entry is "C:\Proj\Arxml\Ecu.arxml".

A second file resolves to D:\Shared\Types.arxml. Under the present lines the relative conversion returns the path unchanged, a CouldNotMakePathRelative warning is submitted, and "D:\Shared\Types.arxml" is written. With the flag false that is still exactly what happens. With the flag true the same text is written, but no warning appears.

The rest of Write is untouched. The overwrite question runs as before, as do the read-only flag handling, the save, the transaction storing the project-relative list path, the question about saving all project files and the unassigned-elements warning. resolvedListPath is still assigned first thing in Write and still used for saving the list itself. In absolute mode the helpers simply no longer depend on it for the entries.

Several comments become partly false and need mending. The header says every file path is written relative to the list file's folder. The comment at the top of Write says every entry is made relative to the resolved path. The doc on resolvedListPath says GetAutosarProjectFileElement relies on it. The comment inside the transaction contrasts the project-relative stored path with entries that are "relative to the list's folder". Each now has to say "by default" or describe both modes. The comment in GetAutosarProjectFileElement also has to mention the absolute branch.

There are a few edge cases. Default files are still filtered out in AddAutosarProjectFileElements before the new branch is reached, so the option does not change which files appear. ECU configuration names are still checked for uniqueness and still written as Name attributes. Path.GetFullPath could in principle throw on illegal characters. The same path has already gone through BuildFilePath, and in relative mode through ConvertToRelativePath, so I expect no new failure beyond what relative mode would hit. If the user declines to overwrite an existing list, Write still returns early in both modes and nothing is saved.

A test should pin down three cases. With the four-argument constructor, entries are byte-for-byte what they are now, including the warning for cross-drive files. With writeAbsolutePaths true, every AutosarProjectFile element holds a rooted path equal to the resolved file path, both for files under the list folder and for files elsewhere. In that mode no CouldNotMakePathRelative message is submitted. A round-trip test that loads an absolute-path list with the existing reader would confirm my assumption that rooted entries are resolved correctly.

The field is readonly and set only in the constructor, like fromAutomation. I document it with a summary comment in the same style, and I give the new constructor its own summary so callers can see what the extra argument does.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML list of the project's non-default AUTOSAR project files and saves it to disk.
  * Files attached to the project itself go under one Project element, and each ECU configuration's
- * files go under its own EcuConfiguration element. Every file path is written relative to the list
- * file's folder. After saving, Write stores the list location in the project and offers to save
- * all project files. Write must run before the private helpers, because they read
- * resolvedListPath, which Write assigns.
+ * files go under its own EcuConfiguration element. By default every file path is written relative
+ * to the list file's folder; a writer created with writeAbsolutePaths set writes full paths instead,
+ * which keeps the list usable when it is stored apart from the files it names. After saving, Write
+ * stores the list location in the project and offers to save all project files. Write must run
+ * before the private helpers, because they read resolvedListPath, which Write assigns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,22 +33,39 @@
         /// </summary>
         private readonly bool fromAutomation;
         /// <summary>
-        /// Null until Write resolves it; GetAutosarProjectFileElement relies on it being set first.
+        /// When true, AutosarProjectFile entries are written as full paths instead of paths relative
+        /// to the list file's folder, and no relative-path warning is submitted for them.
+        /// </summary>
+        private readonly bool writeAbsolutePaths;
+        /// <summary>
+        /// Null until Write resolves it; GetAutosarProjectFileElement relies on it being set first
+        /// when entries are written relative to the list.
         /// </summary>
         private string resolvedListPath;
 
         public ListWriter(IProject project, string listPath, ReadOnlyFileHandling readOnlyFileHandling, bool fromAutomation)
+            : this(project, listPath, readOnlyFileHandling, fromAutomation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes the AutosarProjectFile entries either relative to the list
+        /// file's folder (writeAbsolutePaths false, the default of the other constructor) or as full
+        /// paths (writeAbsolutePaths true).
+        /// </summary>
+        public ListWriter(IProject project, string listPath, ReadOnlyFileHandling readOnlyFileHandling, bool fromAutomation, bool writeAbsolutePaths)
         {
             this.project = project;
             this.listPath = listPath;
             this.readOnlyFileHandling = readOnlyFileHandling;
             this.fromAutomation = fromAutomation;
+            this.writeAbsolutePaths = writeAbsolutePaths;
         }
 
         public void Write()
         {
-            // Resolved before any elements are built, since every AutosarProjectFile entry is made
-            // relative to this path.
+            // Resolved before any elements are built, since unless writeAbsolutePaths is set every
+            // AutosarProjectFile entry is made relative to this path.
             resolvedListPath = FileTools.BuildFilePath(listPath,project);
             // EcuConfiguration elements below are distinguished only by their Name attribute, and
             // this check runs before any output is built.
@@ -96,7 +114,7 @@
             using (UserTransactionManager.CreateTransaction("RememberLastUsedAutosarProjectListFile(AutosarSerializer)", string.Empty))
             {
                 // The stored path is relative to the project, unlike the entries inside the list,
-                // which are relative to the list's folder.
+                // which are relative to the list's folder or, with writeAbsolutePaths, full paths.
                 string relativeListPath = FileTools.MakePathRelativeToProject(this.project, listFilePath);
                 this.project.AutosarProjectFileListPath.Set(relativeListPath);
             }
@@ -127,9 +145,14 @@
 
         private XElement GetAutosarProjectFileElement(IAutosarProjectFile autosarProjectFile)
         {
-            // The stored Uri is first resolved against the project, then re-expressed relative to
-            // the list's folder.
+            // The stored Uri is first resolved against the project, then either written as a full
+            // path or re-expressed relative to the list's folder.
             string autosarProjectFilePath = FileTools.BuildFilePath(autosarProjectFile.Uri.Value, project);
+            if (writeAbsolutePaths)
+            {
+                // No relative conversion is attempted, so no relative-path warning can arise.
+                return new XElement("AutosarProjectFile", Path.GetFullPath(autosarProjectFilePath));
+            }
             return new XElement("AutosarProjectFile", MakePathRelativeToList(resolvedListPath, autosarProjectFilePath));
         }
 
